The tab strip treats horizontal and vertical groups as two unrelated cases, and the same knowledge is written out more than once. The separator line is built twice, the position of the next tab is worked out in two places, the default tab height lives in two fields of which only one is meaningful per orientation, and clicking a tab by name counts an index for a tab it already holds. Please simplify this so each rule is stated once. Layout, colours, defaults, click behaviour and the public members must stay exactly as they are for callers.

The class supports two orientations, and the split between them has spread through the constructor, AddTab and the small helpers. Nothing here is wrong for a user today. The trouble is that a maintainer who wants to alter the separator or the stacking of tabs has to find and match two versions of the same rule. I want the orientation decided in as few spots as possible, with the results unchanged.

The constructor is the first case. The horizontal branch makes a Label with Top, Height, Width and BackColor, adds it to the panel and returns early. The vertical path further down makes another Label with Left, Top, Width, Height and BackColor and adds it the same way. Only the rectangle differs. A single private method taking left, top, width and height can own the creation, the focusColor background and the Controls.Add call. The horizontal line never sets Left, so passing 0 for it gives the default it already has.

With that in place the early return loses its purpose, and an if/else reads better because the two orientations really are alternatives. The vertical path currently assigns tabWidth to width and then overwrites it with width - 1 unless the style is BACKGROUND. I would rather assign it once per case. The line's Left is then tabWidth itself, which is the same width - 1 and makes it plain that the line starts where the tabs end.

The default height is the second case. tabHeight is filled in only for horizontal groups, while verticalTabHeight is an instance field holding 40 that never needs to vary between groups. AddTab therefore needs a nested conditional to choose between them. If the constructor sets tabHeight for both orientations, AddTab only has to ask whether tabH is positive. The 40 becomes a constant, since it is a fixed default and not state. The comment saying tabHeight is only set for horizontal groups would become false, so it has to be reworded.

The third case is placement. NextTabLeft handles the empty list and reads the previous tab's Right edge, while the vertical block in AddTab repeats the empty check and the last-element lookup to read Bottom. I prefer one helper that returns a Point: the origin for the first tab, then either (0, Bottom) or (Right, 0). I considered a helper returning a single number along the axis, but AddTab would then still have to decide which coordinate it belongs to. I type the previous panel as Control, because Right and Bottom are all I need and it is already accepted by Controls.Add.

One detail deserves care. Today a vertical tab is constructed with the previous tab's Right edge as its left argument, and AddTab then overwrites Left with 0. With the helper, the constructor receives 0 straight away. I still assign the panel's Location afterwards for vertical groups, so the final position does not depend on what TabBox does with the argument. TabBox probably uses that argument only to place its panel, but this still has to be checked. For horizontal groups I deliberately leave Location alone, so whatever vertical offset TabBox chooses stays in force.

Take a vertical UNDERLINE group of width 200 and height 300 with line thickness 1. Under the present lines tabWidth becomes 199, the line sits at Left 199 and Top 0 with height 300, and the first two tabs added without tabH ask for height 40. The first goes to Top 0 and the second to the first one's Bottom, which is 40 if the tab honours its requested height. Under the new lines tabWidth is again 199, the separator gets the rectangle 199, 0, 1, 300, tabHeight is 40, and the locations are (0, 0) and (0, 40). A tabH of 25 gives 25 both ways, and zero or a negative value falls back to 40 both ways.

For a horizontal group of width 600 and height 31, the present lines set tabHeight to 30 and put a line at Top 30 with width 600. The new lines do the same through the rectangle 0, 30, 600, 1. With BACKGROUND and vertical set, neither version creates a line and tabs take the full width.

Clicking by name is a smaller instance of the same clutter. The loop already has the matching tab in its variable, yet it keeps a counter only to fetch that same element from tabList again. Calling PerformClick on the loop variable reaches the same object. The return stays directly after the click, which matters: if a click handler changes the list, the enumeration does not resume and cannot throw because of it. I keep the foreach for that reason and because it is already clear.

OnPanelResize checks lineLabel for null, but the constructor subscribes it only in the horizontal branch, where a line is always created. I place the subscription after the separator is built, so the order itself shows that the line exists, and the check can go. Nothing between the two steps sets the panel's size, so no resize is missed. If the panel goes from 600 to 500 with no padding, the line becomes 500 wide in both versions, since its Left is 0.

On compatibility, everything I rename or replace is private. TabBox holds a TabGroup.TabStyle and compares it with ARC, BACKGROUND and UNDERLINE, so the enum is left alone. The constructor's parameters and the signatures of AddTab and both ClickTab overloads also stay as they are.

Tests should pin down the layout, since that is where a slip would show: the separator's bounds for a horizontal group and a vertical non-BACKGROUND one with a thickness above 1, its absence for vertical BACKGROUND, and the positions of two or three tabs in each orientation, with one explicit tabH in the middle. A resize of a horizontal panel with padding should confirm the line's width. For clicking by name, a different casing should select the first match, and an unknown name should do nothing.

@@ -38,9 +38,9 @@
     private Color unfocusForeColor;
     private Font font;
     /// <summary>
-    /// Default height of a vertical tab. tabHeight is only set for horizontal groups.
+    /// Default tabHeight of a vertical group. Horizontal groups derive theirs from the group height.
     /// </summary>
-    private int verticalTabHeight = 40;
+    private const int VerticalTabHeight = 40;
 
     public bool Visible
     {
@@ -68,26 +68,29 @@
         tabList = new List<TabBox>();
         panel = new Panel { Width = width, Height = height, BackColor = unfocusColor };
 
-        if (!isVertical)
+        if (isVertical)
+        {
+            tabHeight = VerticalTabHeight;
+            // BACKGROUND vertical groups have no separator, so tabs use the full width. Other
+            // vertical styles give up one pixel on the right edge for the line.
+            if (tabStyle == TabStyle.BACKGROUND)
+            {
+                tabWidth = width;
+            }
+            else
+            {
+                tabWidth = width - 1;
+                AddSeparator(tabWidth, 0, lineThickness, height);
+            }
+        }
+        else
         {
             tabWidth = 130;
-            panel.Resize += OnPanelResize;
             // One pixel is kept below the tabs for the separator line, which sits at Top =
             // tabHeight.
             tabHeight = height - 1;
-            lineLabel = new Label { Top = tabHeight, Height = lineThickness, Width = width, BackColor = focusColor };
-            panel.Controls.Add(lineLabel);
-            return;
-        }
-
-        tabWidth = width;
-        // BACKGROUND vertical groups have no separator, so tabs use the full width. Other vertical
-        // styles give up one pixel on the right edge for the line.
-        if (tabStyle != TabStyle.BACKGROUND)
-        {
-            tabWidth = width - 1;
-            lineLabel = new Label { Left = width - 1, Top = 0, Width = lineThickness, Height = height, BackColor = focusColor };
-            panel.Controls.Add(lineLabel);
+            AddSeparator(0, tabHeight, width, lineThickness);
+            panel.Resize += OnPanelResize;
         }
     }
 
@@ -98,29 +101,39 @@
     /// </summary>
     public TabBox AddTab(string title, EventHandler actionHandler = null, int tabH = 0, Image icon = null)
     {
-        int height = tabH > 0 ? tabH : isVertical ? verticalTabHeight : tabHeight;
-        TabBox tab = new TabBox(title, tabWidth, height, NextTabLeft(), focusColor, unfocusColor, focusForeColor, unfocusForeColor, OnTabClicked, font, tabStyle, actionHandler, isVertical, icon);
+        int height = tabH > 0 ? tabH : tabHeight;
+        Point location = NextTabLocation();
+        TabBox tab = new TabBox(title, tabWidth, height, location.X, focusColor, unfocusColor, focusForeColor, unfocusForeColor, OnTabClicked, font, tabStyle, actionHandler, isVertical, icon);
         // Color is a struct, so each tab keeps the value copied here; changing the group's
         // tabLineColor later does not affect existing tabs.
         tab.tabLineColor = tabLineColor;
         if (isVertical)
         {
-            tab.panel.Left = 0;
-            tab.panel.Top = tabList.Count == 0 ? 0 : tabList[tabList.Count - 1].panel.Bottom;
+            tab.panel.Location = location;
         }
         panel.Controls.Add(tab.panel);
         tabList.Add(tab);
         return tab;
     }
 
-    private int NextTabLeft()
+    /// <summary>
+    /// The first tab goes to the origin. Later tabs follow the previous one, below it in a vertical
+    /// group and to its right in a horizontal one.
+    /// </summary>
+    private Point NextTabLocation()
     {
-        int count = tabList.Count;
-        if (count == 0)
+        if (tabList.Count == 0)
         {
-            return 0;
+            return Point.Empty;
         }
-        return tabList[count - 1].panel.Right;
+        Control previous = tabList[tabList.Count - 1].panel;
+        return isVertical ? new Point(0, previous.Bottom) : new Point(previous.Right, 0);
+    }
+
+    private void AddSeparator(int left, int top, int width, int height)
+    {
+        lineLabel = new Label { Left = left, Top = top, Width = width, Height = height, BackColor = focusColor };
+        panel.Controls.Add(lineLabel);
     }
 
     private void OnTabClicked(object sender, EventArgs e)
@@ -146,25 +159,20 @@
     /// </summary>
     public void ClickTab(string tabName)
     {
-        int index = 0;
         foreach (TabBox tab in tabList)
         {
             if (tab.name.Equals(tabName, StringComparison.OrdinalIgnoreCase))
             {
-                tabList[index].PerformClick();
+                tab.PerformClick();
                 return;
             }
-            index++;
         }
     }
 
     private void OnPanelResize(object sender, EventArgs e)
     {
-        if (lineLabel != null)
-        {
-            // Keeps the horizontal line as wide as the panel's inner width after padding, minus
-            // the line's own Left offset.
-            lineLabel.Width = panel.Width - panel.Padding.Left - panel.Padding.Right - lineLabel.Left;
-        }
+        // Only horizontal groups subscribe, and they always have a line. Keeps that line as wide as
+        // the panel's inner width after padding, minus the line's own Left offset.
+        lineLabel.Width = panel.Width - panel.Padding.Left - panel.Padding.Right - lineLabel.Left;
     }
 }
